A market data request reject carries its reason only as a raw string, so every gateway that builds one has to remember the FIX codes for tag 281 ("0" for an unknown symbol, "3" for insufficient permissions, and so on). Every reader that wants to act on a reject or log it has to decode that string again by hand. Typos go unnoticed, and rejects often leave without any text at all. The class should understand the standard reasons in both directions. It should offer a readable description and a one-step way to build a reject that always carries explanatory text. The stored string form must stay exactly as it is.

Today `MDReqRejReason` is a plain string property. Its getter runs `DataTypeConverter.ToString` over whatever sits under `MessageDictionary.Fields.MDReqRejReason`, and its setter puts the value back. The summary above it says this outright: the reason is a string like every other field, and no set of allowed codes is checked. That is honest, but it means the class knows nothing about what the field means. FIX defines a small, closed set of codes for this tag. Each code is a single character from "0" to "9", plus "A" to "C". A message whose only job is to say why a market data request failed can still carry nothing but an opaque string.

The cost falls on the code around the class. A gateway that rejects a request for a symbol it does not know has to write the literal "0" itself. A consumer that wants to tell a permissions problem from a duplicate request id has to compare against "3" and "1". Nothing catches a wrong literal. `RejectText` is an independent field, so a reject can easily go out with a reason code and no readable text. The person reading logs on the other side then sees only a digit.

What I want is a typed view that sits beside the string field and does not replace it. I will add a nested enum with one member per FIX reason. There will be a private table mapping each member to its single-character code, and a second table mapping each member to the wording from the FIX specification. On top of these I will build a nullable typed property, `MDReqRejReasonCode`, and a read-only `MDReqRejReasonDescription`. I will also add a constructor that takes the request id, a reason and optional text.

I considered changing `MDReqRejReason` itself into the enum type, but that would break any caller that sets or reads it as a string. It would also break `Clone`, which copies it as a string. Non-standard codes would become impossible to carry, even though the comment promises the value comes back as given. So the string property and its setter stay untouched. The typed property reads through the string getter and writes through the string setter, which keeps one source of truth under one key. I also considered validating inside the string setter, but that would contradict the documented behaviour and could reject messages a venue already sends.

The typed getter calls `TryParseReason` on the stored string. It returns the matching member, or null when the field is empty, unset or holds a code outside the table. The match is ordinal and exact: "a" is not "A", and " 0" is not "0". This follows the FIX rule that codes are case-sensitive characters, and it keeps the typed view from inventing meaning the wire value does not have. A null stored value never equals any table entry, so it also yields null. This works whether the converter hands back null or an empty string for a missing field.

The typed setter maps a member to its code through `ToReasonCode`. It writes null through the string setter when given null, which is the same path `Clone` already takes when it copies an unset field. If someone casts an arbitrary integer into the enum, `ToReasonCode` throws an `ArgumentOutOfRangeException` naming the argument. I prefer that to the bare `KeyNotFoundException` a dictionary indexer would throw, or to silently storing nothing.

`MDReqRejReasonDescription` returns the FIX wording for a known code. Otherwise it returns the raw stored string, so a venue-specific reason still shows up in logs instead of vanishing. For an unset field it returns whatever the string getter gives. I keep `DescribeReason` public and static because log formatting and UI code will want the wording without holding a message.

The new constructor chains to the parameterless one with `: this()`, so the header still gets MsgType "Y". It then sets `MDReqID` and the typed reason. For `RejectText` it uses the given text, or the reason's description when the text is null or empty. This is the "always has explanatory text" part of the task. An explicit text always wins, and the fallback only fills a gap. The parameterless constructor stays, so object initialisers, `Clone` and serialisation of the `[Serializable]` type keep working unchanged.

I need `System.Collections.Generic` for the two dictionaries and `KeyValuePair`. They are static readonly fields, so they are not part of the serialised instance state, and the stored format of the message does not change. Nothing new is written under any key other than the ones the existing string properties already use.

Several comments have to follow the change. The summary on `MDReqRejReason` should still say the string accepts any value, but it should point at the typed view instead of implying the class has no notion of codes at all. The `Clone` summary says every property is read and written. That stops being true once there are derived properties, so it should say every stored field property is copied. The derived ones need no copying because they read the copied string. `RejectText` gets a short note about the constructor's fallback, since that is now the one place where its value may come from elsewhere.

Some concrete values make the difference clear. Take a message whose reason field holds "1". Today the only thing a caller can get is the string "1". With the change, `MDReqRejReasonCode` reads `RejectReason.DuplicateMDReqID` and `MDReqRejReasonDescription` reads "Duplicate MDReqID", while `MDReqRejReason` still reads "1". If the field holds "Z", the typed view reads null and the description reads "Z".

Calling the new constructor with "REQ-7", `RejectReason.InsufficientPermissions` and null text produces the following: MsgType "Y", `MDReqID` "REQ-7", `MDReqRejReason` "3", and `RejectText` "Insufficient permissions". With text "entitlement missing", the reason is still "3" and `RejectText` is "entitlement missing". A clone of either keeps the same string, so its typed view and description match the original.

Tests should cover several things. Every enum member should round-trip through `ToReasonCode` and `TryParseReason`. The thirteen codes should be distinct and exactly "0" through "9" and "A" through "C". Lower-case, padded, empty and null inputs should parse to false. Setting the typed property to null should leave the string getter returning what an unset field returns. An out-of-range cast should throw `ArgumentOutOfRangeException`. The constructor fallback should be checked with null, empty and non-empty text. Finally, `Clone` should preserve the typed view.

There is one edge worth stating. Because the typed property writes through the string setter, assigning `MDReqRejReason` directly afterwards simply overrides it. There is no cached typed state that could drift. The two views can never disagree, which matters more here than any small cost of re-parsing a one-character string on each read.

@@ -1,10 +1,66 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENRARA.Common.Model.Fix.Message
 {
     [Serializable]
     public class MarketDataRequestReject : FixMessage
     {
+        /// <summary>
+        /// The reject reasons FIX defines for MDReqRejReason. Each member maps to the single
+        /// character code that travels in the string field; see MDReqRejReasonCode.
+        /// </summary>
+        public enum RejectReason
+        {
+            UnknownSymbol,
+            DuplicateMDReqID,
+            InsufficientBandwidth,
+            InsufficientPermissions,
+            UnsupportedSubscriptionRequestType,
+            UnsupportedMarketDepth,
+            UnsupportedMDUpdateType,
+            UnsupportedAggregatedBook,
+            UnsupportedMDEntryType,
+            UnsupportedTradingSessionID,
+            UnsupportedScope,
+            UnsupportedOpenCloseSettlFlag,
+            UnsupportedMDImplicitDelete
+        }
+
+        private static readonly Dictionary<RejectReason, string> ReasonCodes = new Dictionary<RejectReason, string>
+        {
+            { RejectReason.UnknownSymbol, "0" },
+            { RejectReason.DuplicateMDReqID, "1" },
+            { RejectReason.InsufficientBandwidth, "2" },
+            { RejectReason.InsufficientPermissions, "3" },
+            { RejectReason.UnsupportedSubscriptionRequestType, "4" },
+            { RejectReason.UnsupportedMarketDepth, "5" },
+            { RejectReason.UnsupportedMDUpdateType, "6" },
+            { RejectReason.UnsupportedAggregatedBook, "7" },
+            { RejectReason.UnsupportedMDEntryType, "8" },
+            { RejectReason.UnsupportedTradingSessionID, "9" },
+            { RejectReason.UnsupportedScope, "A" },
+            { RejectReason.UnsupportedOpenCloseSettlFlag, "B" },
+            { RejectReason.UnsupportedMDImplicitDelete, "C" }
+        };
+
+        private static readonly Dictionary<RejectReason, string> ReasonDescriptions = new Dictionary<RejectReason, string>
+        {
+            { RejectReason.UnknownSymbol, "Unknown symbol" },
+            { RejectReason.DuplicateMDReqID, "Duplicate MDReqID" },
+            { RejectReason.InsufficientBandwidth, "Insufficient bandwidth" },
+            { RejectReason.InsufficientPermissions, "Insufficient permissions" },
+            { RejectReason.UnsupportedSubscriptionRequestType, "Unsupported SubscriptionRequestType" },
+            { RejectReason.UnsupportedMarketDepth, "Unsupported MarketDepth" },
+            { RejectReason.UnsupportedMDUpdateType, "Unsupported MDUpdateType" },
+            { RejectReason.UnsupportedAggregatedBook, "Unsupported AggregatedBook" },
+            { RejectReason.UnsupportedMDEntryType, "Unsupported MDEntryType" },
+            { RejectReason.UnsupportedTradingSessionID, "Unsupported TradingSessionID" },
+            { RejectReason.UnsupportedScope, "Unsupported Scope" },
+            { RejectReason.UnsupportedOpenCloseSettlFlag, "Unsupported OpenCloseSettlFlag" },
+            { RejectReason.UnsupportedMDImplicitDelete, "Unsupported MDImplicitDelete" }
+        };
+
         public MarketDataRequestReject()
         {
             // "Y" is the FIX MsgType for a market data request reject; it is written into the
@@ -12,6 +68,18 @@
             this.StandardHeader.MsgType = "Y";
         }
 
+        /// <summary>
+        /// Builds a reject for the given request with a standard reason. When no text is given,
+        /// RejectText falls back to the reason's description so the reject always explains itself.
+        /// </summary>
+        public MarketDataRequestReject(string mdReqId, RejectReason reason, string rejectText)
+            : this()
+        {
+            this.MDReqID = mdReqId;
+            this.MDReqRejReasonCode = reason;
+            this.RejectText = string.IsNullOrEmpty(rejectText) ? DescribeReason(reason) : rejectText;
+        }
+
         public string VenueTypeGW
         {
             get { return DataTypeConverter.ToString(this.Get(MessageDictionary.Fields.VenueTypeGW)); }
@@ -47,8 +115,9 @@
         }
 
         /// <summary>
-        /// The reason is a string like every other field here; no set of allowed codes is checked,
-        /// so the stored value comes back as given, after string conversion.
+        /// The reason is stored as a string like every other field here; this setter checks no set
+        /// of allowed codes, so the stored value comes back as given, after string conversion.
+        /// MDReqRejReasonCode offers a typed view over the same field for the FIX codes.
         /// </summary>
         public string MDReqRejReason
         {
@@ -56,6 +125,37 @@
             set { this.Put(MessageDictionary.Fields.MDReqRejReason, value); }
         }
 
+        /// <summary>
+        /// Typed view of MDReqRejReason. Reads null when the field is unset, empty or holds a code
+        /// outside the FIX set; setting null writes null through the string setter.
+        /// </summary>
+        public RejectReason? MDReqRejReasonCode
+        {
+            get
+            {
+                RejectReason reason;
+                return TryParseReason(this.MDReqRejReason, out reason) ? reason : (RejectReason?)null;
+            }
+            set { this.MDReqRejReason = value.HasValue ? ToReasonCode(value.Value) : null; }
+        }
+
+        /// <summary>
+        /// Readable text for the stored reason: the FIX description for a known code, otherwise
+        /// the value as stored, so non-standard codes are still reported.
+        /// </summary>
+        public string MDReqRejReasonDescription
+        {
+            get
+            {
+                RejectReason? reason = this.MDReqRejReasonCode;
+                return reason.HasValue ? DescribeReason(reason.Value) : this.MDReqRejReason;
+            }
+        }
+
+        /// <summary>
+        /// Free text for the reject. The reason-taking constructor fills it with the reason's
+        /// description when it is given no text.
+        /// </summary>
         public string RejectText
         {
             get { return DataTypeConverter.ToString(this.Get(MessageDictionary.Fields.RejectText)); }
@@ -155,9 +255,10 @@
         }
 
 		/// <summary>
-		/// Header and trailer are replaced with clones of this message's, and every property is
-		/// read through its getter and written through its setter, even when unset on the source.
-		/// Values under keys that no property here exposes are not copied.
+		/// Header and trailer are replaced with clones of this message's, and every stored field
+		/// property is read through its getter and written through its setter, even when unset on
+		/// the source. The typed reason and its description derive from MDReqRejReason and need no
+		/// copy. Values under keys that no property here exposes are not copied.
 		/// </summary>
 		public MarketDataRequestReject Clone()
 		{
@@ -188,5 +289,43 @@
 				Info5 = Info5,
 			};
 		}
+
+		/// <summary>
+		/// Returns the FIX code for a reason, e.g. "0" for UnknownSymbol.
+		/// </summary>
+		public static string ToReasonCode(RejectReason reason)
+		{
+			string code;
+			if (!ReasonCodes.TryGetValue(reason, out code))
+				throw new ArgumentOutOfRangeException("reason", reason, "Not a FIX MDReqRejReason.");
+			return code;
+		}
+
+		/// <summary>
+		/// Maps a FIX code to its reason. Matching is exact and case-sensitive; null, empty and
+		/// unknown codes return false.
+		/// </summary>
+		public static bool TryParseReason(string code, out RejectReason reason)
+		{
+			foreach (KeyValuePair<RejectReason, string> entry in ReasonCodes)
+			{
+				if (string.Equals(entry.Value, code, StringComparison.Ordinal))
+				{
+					reason = entry.Key;
+					return true;
+				}
+			}
+			reason = default(RejectReason);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the FIX description of a reason, or the member name for a value outside the set.
+		/// </summary>
+		public static string DescribeReason(RejectReason reason)
+		{
+			string description;
+			return ReasonDescriptions.TryGetValue(reason, out description) ? description : reason.ToString();
+		}
 	}
 }
